A gatherer run cannot be stopped once it has begun. Opening the printer service is followed by a fixed startup delay that blocks its thread to the end, so a host that wants to shut down has to sit it out or kill the thread.

Let the owner of a gatherer ask it to stop, from any thread. A stop during the delay should end it at once and close the connection just opened. A stopped gatherer starts no further runs, a stop is logged but not tracked as an error, and subclasses can notice it in their own work. Runs nobody stops behave as today.

The startup delay in ConnectToPrinterService is a plain Thread.Sleep(waitTime) placed after client.Connect(). Nothing can end that sleep politely. The calling thread is held for the whole period, and the connection is handed back only afterwards. Both concrete gatherers call this method with -1 as the first step I know of in their work, so every run of either kind goes through the configured delay.

The cause is that the class has no notion of being asked to stop. ExceptionSafeExecute simply calls Execute, and its only other path is a catch of Exception. The interval loop that drives a gatherer calls ExceptionSafeExecute(false) on it, probably again and again on the same instance, so a shutdown that arrives just after a run begins has to wait for the delay and then for the metrics work as well. Interrupting or aborting the thread from outside is the only alternative today, and an interrupt would be reported as an unexpected exception.

I want one signal per gatherer, owned by the base class, that a caller on another thread can raise. CancellationTokenSource fits. System.Threading is already in use here for the sleep, the source is safe to cancel from any thread, and its token has a wait handle that can replace the sleep directly. A volatile flag would need a polling loop around short sleeps, which trades responsiveness against needless wakeups. A bare reset event would handle the delay well, but it would give subclasses nothing they could pass to library calls that accept a token.

Passing a token into ExceptionSafeExecute is the other obvious shape. I decide against it because Execute takes no parameters and is overridden by the existing gatherers, so the token would have to be stored in a field for the length of the run anyway. A public RequestStop on the instance leaves the signatures of Execute, ExceptionSafeExecute and ConnectToPrinterService exactly as they are, and the existing calls keep compiling.

The wait itself becomes StopToken.WaitHandle.WaitOne(waitTime). It returns false when the time has passed and true when the stop signal is set. Take a wait of 5000 with a stop requested 1200 ms in. Today the thread sleeps the remaining 3800 ms, returns the connection, and the subclass carries on gathering. With the new wait the call returns true at about 1200 ms, the connection is closed, and an OperationCanceledException leaves the method. With the same 5000 and no stop, WaitOne returns false after five seconds and the connection is returned as before.

The special values line up with Thread.Sleep, which matters because the number may come from configuration. Zero returns immediately in both. Any negative number below -1 raises ArgumentOutOfRangeException in both. A configured -1 means an endless wait in both, though now a stop can end it. So replacing the sleep does not quietly alter what an odd setting does.

Closing the connection on the stopped path is essential. One gatherer holds the result in a using declaration, but that only helps once the method has returned; when it throws, the caller has no reference to dispose. That same using declaration tells me the connection type can be disposed. I therefore call ps.Dispose() inside ConnectToPrinterService before throwing. If Dispose itself fails, its exception reaches the general handler and is logged and tracked, which is right, because that is a real fault and not a consequence of stopping.

There are two more moments when a stop can arrive. If it comes before the connection is opened, a check at the top of ConnectToPrinterService throws before client.Connect() is reached, so no connection is made for nothing. If it comes while Connect is in progress, that call still has to finish, but the wait afterwards sees the signal already set and returns true at once, even for a wait of zero. I do not try to interrupt Connect, since it takes no token here.

ExceptionSafeExecute needs to tell a stop apart from a failure. Without a separate handler, the cancellation would land in the existing catch, be logged as an unexpected exception and be passed to errorTracker, making every clean shutdown look like a fault. I add a catch for OperationCanceledException ahead of it, filtered on the stop having actually been requested. The filter is important: library timeouts also surface as that exception type, and without a requested stop they must still be logged as errors and tracked. A timeout that happens to coincide with a stop will be treated as part of the stop, which I accept because the run is ending either way.

The token check before Execute, inside the same try, means a run begun after a stop goes straight to the same informational message and does no work. I make the stop permanent for the instance. Resetting the signal at the start of each run would open a race in which a stop requested between two interval runs is wiped out by the next one. A host that wants to gather again can construct a new gatherer. RequestStop only signals; it does not wait for the run to end, and calling it twice is harmless.

The base class cannot interrupt arbitrary subclass work, so the token is also exposed to subclasses as StopToken. Overrides that ignore it keep working and simply run to the end once the delay is over. The two existing gatherers gain the interruptible delay without any alteration of their own, but the host still has to call RequestStop in its shutdown path, and its pause between runs has to be checked separately. I leave the source undisposed because the class has no disposal of its own; it holds at most one wait handle per gatherer, which the runtime reclaims.

Tests should use a small subclass with a fake client and connection. A stop during a long wait should end the run promptly, dispose the connection once and leave the error tracker untouched. A stop before the run should mean neither Execute nor Connect is called. Without a stop, the connection should come back undisposed after the wait. An OperationCanceledException thrown from Execute with no stop requested should still be tracked, which pins the filter down.

@@ -4,7 +4,9 @@
  * service when none is passed in. Subclasses put their work in Execute. Callers use
  * ExceptionSafeExecute, which logs and tracks any exception instead of letting it escape.
  * ConnectToPrinterService opens the printer service connection, then blocks for a startup delay
- * before handing it back.
+ * before handing it back. RequestStop asks a gatherer to stop for good: it cuts the startup delay
+ * short, keeps later runs from starting, and is visible to subclasses through StopToken. A run
+ * that ends because of it is logged but not tracked as an error.
  */
 using Autofac;
 using ModelServerTypes;
@@ -40,6 +42,17 @@
 
         protected readonly ISessionService SessionService;
 
+        /// <summary>
+        /// Signalled by RequestStop and never reset, so a stopped gatherer stays stopped.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled once a stop is requested. Subclasses can check it between steps of their work
+        /// or pass it on to calls that accept a token.
+        /// </summary>
+        protected CancellationToken StopToken => stopSource.Token;
+
         public GathererMain(IConfig config, IPrinterServiceClient client, MSTraceClient msTrace, IReportingApiService reportingApiService,
             IMetricsQueue queue, IZipFactory zipFactory, IErrorTracker errorTracker, IAssemblyUtil assemblyUtil)
         {
@@ -64,13 +77,22 @@
 
         /// <summary>
         /// Runs Execute and catches every exception, logging it and passing it to errorTracker, so
-        /// a failed run never propagates to the caller.
+        /// a failed run never propagates to the caller. Once a stop is requested, Execute is no
+        /// longer started, and a run that is cancelled by the stop is logged without being passed
+        /// to errorTracker.
         /// </summary>
         public void ExceptionSafeExecute(bool printerSerial = false)
         {
             try
             {
+                StopToken.ThrowIfCancellationRequested();
                 Execute();
+            }
+            // Without a requested stop a cancellation is a failure like any other, for example a
+            // timeout inside a library call, and is left to the handler below.
+            catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+            {
+                log.Info("Stop requested, printer metrics run was not completed");
             }
             catch (Exception e)
             {
@@ -80,7 +102,18 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses override it with the run's actual work.
+        /// Asks this gatherer to stop, and can be called from any thread. It only signals and does
+        /// not wait for a current run to end. The stop is permanent: to gather again, create a new
+        /// instance.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it with the run's actual work. Long work
+        /// should watch StopToken, since nothing else interrupts it when a stop is requested.
         /// </summary>
         protected virtual void Execute()
         {
@@ -89,10 +122,15 @@
 
         /// <summary>
         /// The default of -1 means config.PrinterServiceStartupTime is used; any other value is the
-        /// wait in milliseconds. For example, passing 5000 sleeps five seconds after connecting.
+        /// wait in milliseconds. For example, passing 5000 waits five seconds after connecting.
+        /// If a stop is requested before the wait is over, no connection is left open and an
+        /// OperationCanceledException is thrown, which ExceptionSafeExecute handles.
         /// </summary>
         protected IPrinterServiceConnection ConnectToPrinterService(int printerServiceStartupTime = -1)
         {
+            // No point in opening a connection that would be closed again right away.
+            StopToken.ThrowIfCancellationRequested();
+
             log.Info("Opening printer service client");
             var ps = client.Connect();
 
@@ -105,9 +143,15 @@
             }
 
             log.Info("Waiting " + waitTime + " ms for printer service to initialize properly i.e find all the printers");
-            // Blocks the calling thread for the whole wait, and the connection is returned only
-            // afterwards.
-            Thread.Sleep(waitTime);
+            // Blocks the calling thread until the wait has passed or a stop is requested. The
+            // connection is returned only after the full wait.
+            if (StopToken.WaitHandle.WaitOne(waitTime))
+            {
+                log.Info("Stop requested, closing printer service client during its startup wait");
+                // The caller never receives this connection, so it has to be closed here.
+                ps.Dispose();
+                throw new OperationCanceledException(StopToken);
+            }
 
             return ps;
         }
